The timer bar fails badly when the level data or scene setup is wrong. A zero or negative total score, or bronze/silver/gold gaps that add up to more than the total, produce nonsense section widths. A missing level input controller ends in a bare null reference. Both cases should stop with an error that states what is wrong, so broken level data or scene setup is caught at once.

SetupSpacing turns the two score gaps into pixel widths by dividing by TotalScore and multiplying by TotalBarSize. Gold gets whatever is left of TotalBarSize. The summary only notes that TotalScore must be nonzero, and nothing enforces it. With TotalScore 0 the division gives infinity or NaN, and the int casts of those widths are meaningless. StartScore is also set to that total, and UpdateTopBar probably divides by it every frame afterwards.

There is a second failure that needs no zero. Take bronze 10000, silver 20000, gold 30000 and total 15000. The gaps sum to 20000, which is more than the total. Bronze and silver each get 10000/15000*318 = 212, and gold gets 318 - 212 - 212 = -106. That negative width becomes StartingGoldSize, the clamp ceiling for the gold countdown. The bar is then quietly wrong for the whole level. With the valid example (total 60000) the gaps are 20000, well within range, and the widths stay 53, 53 and 212.

I check both conditions at the top of SetupSpacing, before any field is assigned, so a rejected call leaves the component untouched. A non-positive total raises ArgumentOutOfRangeException naming TotalScore. Gaps larger than the total raise ArgumentException giving both numbers and the consequence for the gold section. I throw rather than clamp or log, for two reasons. A silently repaired bar would hide bad level data, and LevelController calls this once per level load, so the failure shows up exactly where the data is read. A gap sum equal to the total is still allowed; it only gives gold zero width. I update the summary comment to state the new contract.

AssignInputController has the same kind of weakness. It chains GetComponent straight onto GameObject.Find("LEVEL_InputController(Clone)"). If that exact clone name is missing, the result is a NullReferenceException with no hint about which object was expected. The same happens if the object lacks an InputController. I split the lookup and throw InvalidOperationException for each case with the object name in the message. This happens in Start, and Unpause and ShowPostGameScreen call it again when iController is null. In those later calls the old code would have crashed on the very next line anyway, so the only thing that changes is the quality of the error. Successful lookups behave exactly as before, and the label and sound toggle update still run afterwards.

A test should call SetupSpacing with a total of 0, with a negative total, and with the 15000 case, and expect the matching exceptions. It should also confirm that the Bronze, Silver, Gold and StartScore fields keep their previous values after a rejection. The 60000 case should still yield widths 53, 53 and 212 and a CountdownAmt of 318. For the input controller, a test should cover a scene without the named object and one where the object exists but has no InputController component.

@@ -175,7 +175,17 @@
 	void AssignInputController()
 	{
 		// assign iController
-		iController = GameObject.Find("LEVEL_InputController(Clone)").GetComponent<InputController>();
+		GameObject inputObject = GameObject.Find("LEVEL_InputController(Clone)");
+		if (inputObject == null)
+		{
+			throw new System.InvalidOperationException("UI_TimerController could not find \"LEVEL_InputController(Clone)\"; the level's input controller must be instantiated before the timer bar starts.");
+		}
+		
+		iController = inputObject.GetComponent<InputController>();
+		if (iController == null)
+		{
+			throw new System.InvalidOperationException("\"LEVEL_InputController(Clone)\" has no InputController component, so the timer bar cannot play sounds or toggle input.");
+		}
 		LevelNameLabel.text = (lC.worldId + 1) + " - " + (lC.levelId + 1);
 		UpdateSoundToggleUI();
 	}
@@ -183,11 +193,23 @@
 	/// <summary>
 	/// Sizes the three star sections from score gaps. With TotalBarSize 318, scores 10000, 20000
 	/// and 30000, and TotalScore 60000, bronze and silver each get 10000/60000*318 = 53, and gold
-	/// gets 318 - 53 - 53 = 212. Abs makes the order of the two scores in each gap irrelevant;
-	/// TotalScore must be nonzero.
+	/// gets 318 - 53 - 53 = 212. Abs makes the order of the two scores in each gap irrelevant.
+	/// TotalScore must be positive and at least the sum of the two gaps, otherwise the call throws
+	/// and leaves the bar as it was.
 	/// </summary>
 	public void SetupSpacing(int BronzeScore, int SilverScore, int GoldScore, int TotalScore)
 	{
+		if (TotalScore <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("TotalScore", TotalScore, "SetupSpacing needs a positive TotalScore to size the star sections.");
+		}
+		
+		int starGaps = System.Math.Abs(SilverScore - BronzeScore) + System.Math.Abs(GoldScore - SilverScore);
+		if (starGaps > TotalScore)
+		{
+			throw new System.ArgumentException("SetupSpacing: the bronze-to-silver and silver-to-gold gaps (" + starGaps + ") exceed TotalScore (" + TotalScore + "), which would leave the gold section with a negative width.");
+		}
+		
 		Bronze = BronzeScore;
 		Silver = SilverScore;
 		Gold = GoldScore;
